When no cube is available, the null cube definition stands in for it, but its caption, localizable caption and description are always empty strings. Code that displays the cube therefore has nothing to show, and the place that creates the stand-in cannot say which cube was meant or why it is absent. Let whoever creates a null cube definition optionally supply a caption and a description, and have all three members report them. The name and the database caption stay empty, and anyone who supplies no text must get exactly what they get today.

NullCubeDefinition is the object handed out when there is no cube data behind a connection. Its single constructor takes an optional ICubeConnectionInfo and stores it, and nothing else can be passed in. Caption and Description are expression-bodied members that return string.Empty, and LocalizableCaption wraps string.Empty in a new LocalizableCubeString on each access. So the object has three members meant for human-readable text, and all three are fixed to nothing.

That matters because the creator of the stand-in usually knows more than the object can carry. One caller builds it when the connection is null or CanQuery returns false, and another when the cube definition factory yields null. Those are different situations, yet both end in a definition with the same blank caption. Any screen or report that prints the caption probably shows an empty label, and the user cannot tell a missing cube from one that simply has no caption.

I could derive a caption from the connection info instead, since the class already holds it. I decide against that: the header comment says only ConnectionKey and StorageEngine read that object, and a connection can itself be null, which is one of the cases where a text is most useful. It would also change what existing callers get without their asking. A settable property is another possibility, but the one piece of state here is a readonly field assigned at construction, and a caption that changes after the definition has been handed out would be a surprise. Passing the texts at construction fits the class best.

I keep the one-argument constructor and let it delegate to a second one that takes a caption and an optional description. Adding optional parameters to the existing constructor would also compile for source callers, but it would alter the signature that already built assemblies bind to. With a separate constructor, a call such as new NullCubeDefinition(connection) still resolves to the same signature, and since the class is not sealed, a derived class that passes only the connection info keeps working too.

For a call with only the connection, Caption is "" today, Description is "" and LocalizableCaption wraps "". Afterwards the one-argument constructor passes null for the caption, the description defaults to null, and both become string.Empty on assignment, so the three results are the same. Now take a null connection with the caption "Sales (offline)" and the description "The cube cannot be reached." Today there is no way to hand those texts over, and the definition reports "" for both. Afterwards Caption returns "Sales (offline)", LocalizableCaption wraps that same string, and Description returns "The cube cannot be reached."

Caption and LocalizableCaption have to move together. If only the plain one picked up the text, the result would depend on which member a consumer happens to read. Both therefore read one field, and LocalizableCaption still builds a new object per access, as its comment promises. Name stays empty on purpose: it is probably used as an identifier rather than a label, and a made-up display text there could be mistaken for a real cube name. DatabaseCaption describes the database and not the cube, so it stays empty as well.

The edge cases are small. Either text may be null, and I turn null into an empty string once in the constructor so that the non-nullable properties never return null. A caption without a description is the likely common call, hence the default on the last parameter; a description without a caption works by passing null for the caption. I do not trim or replace whitespace, because the caller chose the text. The header comment should also say where these texts come from, and the summary on LocalizableCaption, which speaks of an empty string, would otherwise become false.

A test should pin down that the one-argument form still gives empty Caption and Description, that both supplied texts come back unchanged with a null connection, and that a caption alone leaves Description empty. It should also check that Name and DatabaseCaption remain empty when a caption is given. For LocalizableCaption, the test should compare it with the supplied caption through whatever LocalizableCubeString exposes for reading its text, which still has to be checked.

@@ -2,6 +2,8 @@
  * A cube definition with no cube data behind it. Most lookups return null, false or an empty
  * collection, and SetMember and AddShortTermMember keep nothing. Only ConnectionKey and
  * StorageEngine read the optional connection info; the other members ignore it.
+ * Caption, LocalizableCaption and Description return the texts given to the constructor, or
+ * empty strings when none were given. Name and DatabaseCaption are always empty.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,34 @@
     /// </summary>
     private readonly ICubeConnectionInfo? connectionInfo;
 
-    public NullCubeDefinition(ICubeConnectionInfo? connectionInfo) => this.connectionInfo = connectionInfo;
+    /// <summary>
+    /// Display text standing in for a cube caption; empty unless the creator supplied one.
+    /// </summary>
+    private readonly string caption;
+
+    /// <summary>
+    /// Display text standing in for a cube description; empty unless the creator supplied one.
+    /// </summary>
+    private readonly string description;
+
+    public NullCubeDefinition(ICubeConnectionInfo? connectionInfo)
+        : this(connectionInfo, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a definition that can tell the user which cube is missing, or why. The texts are
+    /// for display only and do not affect any lookup.
+    /// </summary>
+    /// <param name="connectionInfo">May be null.</param>
+    /// <param name="caption">Returned by Caption and LocalizableCaption; null means empty.</param>
+    /// <param name="description">Returned by Description; null means empty.</param>
+    public NullCubeDefinition(ICubeConnectionInfo? connectionInfo, string? caption, string? description = null)
+    {
+        this.connectionInfo = connectionInfo;
+        this.caption = caption ?? string.Empty;
+        this.description = description ?? string.Empty;
+    }
 
     public string                           Name                        => string.Empty;
     /// <summary>
@@ -59,8 +88,14 @@
     public IEnumerable<IPelvazoDimension> Dimensions                  => Array.Empty<IPelvazoDimension>();
     public IPelvazoMeasure?               DefaultMeasure              => null;
     public string?                    DefaultMeasureName          => null;
-    public string                     Caption                     => string.Empty;
-    public string                     Description                 => string.Empty;
+    /// <summary>
+    /// The caption given to the constructor, or an empty string.
+    /// </summary>
+    public string                     Caption                     => caption;
+    /// <summary>
+    /// The description given to the constructor, or an empty string.
+    /// </summary>
+    public string                     Description                 => description;
     public IReadOnlyCollection<IPelvazoMeasure>
                               Measures                    => Array.Empty<IPelvazoMeasure>();
 
@@ -120,9 +155,9 @@
     public string?                    DefaultTimeHierarchy => null;
 
     /// <summary>
-    /// A new caption object over an empty string on each access.
+    /// A new caption object on each access, over the same text that Caption returns.
     /// </summary>
-    public LocalizableCubeString LocalizableCaption => new LocalizableCubeString(string.Empty);
+    public LocalizableCubeString LocalizableCaption => new LocalizableCubeString(caption);
 
     public string DatabaseCaption => string.Empty;
 
